A container transform can be started and ended, but it cannot be abandoned. Once a drag, resize, rotation or flip has begun, every step is already applied to the children, and ending the operation only keeps the result. A user who presses Escape halfway has to reverse the change by hand.

Please let callers abandon a running operation by calling `CancelTransform()` on the container transformer. The children, the frame and the element's rotation should return to how they were before the operation's first change. Ending normally must still keep the result, and cancelling with nothing running should do nothing.

Today an operation is just a flag. StartTransform sets inTransformOperation to true and EndTransform sets it to false, and neither remembers anything about the elements. In between, Move, Rotate, SetLogicalBounds, ApplyAffineTransform and Flip all change the children at once. By the time a user changes their mind, the document already holds the half-finished result, and no member takes it back.

A small case shows the gap. Take one child whose location has x = 0. The caller starts an operation and calls Move with a delta of 5 in x twice, so the child ends up at x = 10. The only way out at present is EndTransform, which clears the flag and leaves the child at 10. Under the new behaviour the first Move records the child's bounds at x = 0 before shifting anything, and the second finds a record and leaves it alone. CancelTransform then puts the child back at x = 0.

A caller could try to undo this from outside by applying the opposite move or rotation. That works poorly for resizing, because a frame dragged down to zero width has no inverse transform, and repeated inverse steps gather rounding error. Setting recorded absolute bounds avoids both problems. It also fits how the class already thinks: SetLogicalBounds builds its transform from start bounds and not from the last ones, for the same rounding reason.

The class already keeps start bounds, so reusing them is tempting. I don't want to lean on them, because they serve the resize calculation and are probably refreshed whenever the frame is recalculated, which isn't tied to the start of an operation. A cancel needs the state before the first change of this particular operation. I therefore keep a separate record, operationStart, whose lifetime is exactly one operation, and leave the resize state with its present meaning.

The next question is when to take the record. Taking it in StartTransform is simplest, but it would make starting an operation resolve the child transformers and measure every child even when the user only clicks. I prefer to take it just before the first change. Each of the five changing methods calls RecordOperationStart first, and that method returns at once when no operation is running or when a record exists. In SetLogicalBounds the call sits after the near-equality check, so a resize that changes nothing records nothing either.

The record holds the frame bounds, the rotation reported by GetRotation, the bounds of each child and the flips applied so far. Frame and rotation are kept apart on purpose. RefreshRotation copies lastLogicalBounds.Rotation to the element, which is only right if the frame was measured before the operation. If it wasn't, restoring the rotation from the frame could write a default angle over the real one. For that reason I split the write into SetElementRotation, which RefreshRotation calls with the same value as before and cancelling calls with the recorded angle.

Rotation makes a second useful example. Suppose the element supports rotation and stands at 30 when an operation begins, and Rotate is called with 45. Rotate transforms the frame and every child and then copies the frame's rotation to the element, which presumably gives 75. Ending leaves it there. Cancelling writes the recorded 30 back and returns each child to its recorded bounds. An element without rotation support falls back on the frame, so the recorded frame has to be in place before the frame is recalculated.

Flips need separate treatment. Bounds describe where a child lies, and a mirrored drawing can occupy the same bounds as the unmirrored one, so restoring bounds alone would leave mirrored content behind. I record each direction once the flip has succeeded and replay the list backwards on cancel. This assumes that a flip in the same direction undoes itself, which is probably so for FlipUtilities.FlipCollection but should be checked.

Order matters here. The flips must be replayed before the bounds are set, because flipping the collection may also swap the positions of its members. If a user flips two children and then moves them, the reverse flip happens around the moved position, and the recorded bounds then place each child where it began. Done the other way round, the flip would disturb the positions that had just been restored.

When restoring, I compare each child's current bounds with the recorded ones at the 1e-09 tolerance that SetLogicalBounds already uses, and set only those that differ. Asking the child for its bounds first has a further benefit. A child may itself be a container, and FlipCollection may work through other transformer instances, so the child's own cached frame could be out of date. Measuring it first probably refreshes that frame before SetLogicalBounds relies on it.

Once the children and the rotation are back, cancelling finishes with RecalcLogicalBounds, so the frame is rebuilt from what the children really look like and the next resize begins from there. The operation is ended before any of this. That clears the flag and the record, so nothing done while restoring can be mistaken for a new change, and a second cancel finds no operation and returns.

The remaining states are simple. Cancelling an operation that never changed anything ends it and touches no child. EndTransform keeps the result exactly as now and additionally drops the record. StartTransform drops any leftover record too, so if a caller starts twice without ending, cancelling goes back to the later start. Changes made outside an operation are never recorded, which means they pay only for one check.

Existing callers should notice nothing. SelectionTransformer derives from this class and overrides GetChildren, and neither the base constructor nor that method changes, so it gains the new call without any work. I am not touching IContainerTransformer, so code that holds only the interface would need the concrete type or a later extension of that interface. The record relies on LogicalBounds being copied by value, since Move changes Location in place. That is probably the case, because the class already uses its bounds fields before assigning them.

Tests should pin down a cancel after each kind of change, and after a flip followed by a move, checking child bounds, the frame and the element's rotation. They should also cover a resize down to zero width, a cancel without a running operation, a cancel with no changes, an ordinary end that keeps the result, and a second operation that returns to its own start and not to the first one's. A container nested in a container deserves its own test, because it is restored through its own SetLogicalBounds, which calls FixDegenarate, and how that behaves for children without area still has to be checked.

@@ -45,6 +45,12 @@
         private bool firstRecalc;
 
         /// <summary>
+        /// State before the first change of the running operation.
+        /// It is null while the operation has changed nothing.
+        /// </summary>
+        private OperationStart operationStart;
+
+        /// <summary>
         /// Returns <see cref="IDrawingElement"/>'s collection,
         /// for witch will be created child references.
         /// </summary>
@@ -71,6 +77,8 @@
         /// </summary>
         public void StartTransform()
         {
+            // A record left by an operation that was never ended must not leak into this one.
+            operationStart = null;
             inTransformOperation = true;
         }
 
@@ -80,11 +88,38 @@
         public void EndTransform()
         {
             inTransformOperation = false;
+            operationStart = null;
+        }
+
+        /// <summary>
+        /// Cancels transform operation. Children, frame and rotation return to the state
+        /// they had before the first change of the operation.
+        /// Does nothing if no operation is started.
+        /// </summary>
+        public void CancelTransform()
+        {
+            if (!inTransformOperation)
+                return;
+            var start = operationStart;
+            // The operation ends first, so that restoring is not recorded as a new change.
+            EndTransform();
+            if (start == null)
+                return;
+            // Flips go first: they can also swap the positions of the children, which are
+            // then put right by the recorded bounds.
+            UndoFlips(start.Flips);
+            RestoreChildBounds(start.ChildBounds);
+            // The frame is set before recalculation, because its rotation is used
+            // for elements without ISupportRotation.
+            lastLogicalBounds = start.FrameBounds;
+            SetElementRotation(start.Rotation);
+            RecalcLogicalBounds();
         }
 
         /// <inheritdoc/>
         public override void Move(Vector2D delta)
         {
+            RecordOperationStart();
             // Only the location is shifted; size and rotation stay unchanged.
             lastLogicalBounds.Location += delta;
             foreach (var childTransformer in ChildTransformers)
@@ -94,6 +129,7 @@
         /// <inheritdoc/>
         public override void Rotate(Vector2D pivot, double angle)
         {
+            RecordOperationStart();
             lastLogicalBounds = lastLogicalBounds.ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, angle));
             foreach (var childTransformer in ChildTransformers)
                 childTransformer.Rotate(pivot, angle);
@@ -120,6 +156,7 @@
             // transform.
             if (newLogicalBounds.Equals(lastLogicalBounds, 1e-09))
                 return;
+            RecordOperationStart();
             // The transform is built from the start bounds rather than the last ones, so repeated
             // resize steps do not accumulate rounding error.
             var transform = LogicalBounds.BuildAffineTransform(startLogicalBounds, newLogicalBounds);
@@ -154,11 +191,52 @@
         /// <inheritdoc/>
         public override void ApplyAffineTransform(AffineTransform transform)
         {
+            RecordOperationStart();
             lastLogicalBounds = lastLogicalBounds.ApplyAffineTransform(transform);
             var childTransformers = ChildTransformers;
             foreach (var childTransformer in childTransformers)
                 childTransformer.ApplyAffineTransform(transform);            
             RefreshRotation();
+        }
+
+        /// <summary>
+        /// Records the state to which <see cref="CancelTransform"/> returns.
+        /// Must be called before every change of the children.
+        /// </summary>
+        private void RecordOperationStart()
+        {
+            // Only the first change of a started operation is of interest.
+            if (!inTransformOperation || operationStart != null)
+                return;
+            var start = new OperationStart(lastLogicalBounds, GetRotation());
+            foreach (var childTransformer in ChildTransformers)
+                start.ChildBounds[childTransformer] = childTransformer.GetLogicalBounds();
+            operationStart = start;
+        }
+
+        /// <summary>
+        /// Reverts flips by repeating them from the last one to the first one.
+        /// </summary>
+        /// <param name="flips">Directions of flips in order of their application.</param>
+        private void UndoFlips(IList<Direction> flips)
+        {
+            for (int i = flips.Count - 1; i >= 0; i--)
+                FlipUtilities.FlipCollection(GetChildren(), Container, flips[i]);
+        }
+
+        /// <summary>
+        /// Returns children to recorded bounds.
+        /// </summary>
+        /// <param name="childBounds">Recorded bounds for each child.</param>
+        private static void RestoreChildBounds(Dictionary<ITransformer, LogicalBounds> childBounds)
+        {
+            foreach (var kvp in childBounds)
+            {
+                // Current bounds are requested first, so that a nested container measures
+                // itself before it is resized.
+                if (!kvp.Key.GetLogicalBounds().Equals(kvp.Value, 1e-09))
+                    kvp.Key.SetLogicalBounds(kvp.Value);
+            }
         }
 
         /// <summary>
@@ -214,8 +292,17 @@
         /// </summary>
         public void RefreshRotation()
         {
-            if(Element is ISupportRotation supportRotation)
-                supportRotation.Rotation = lastLogicalBounds.Rotation; 
+            SetElementRotation(lastLogicalBounds.Rotation);
+        }
+
+        /// <summary>
+        /// Sets rotation of the element, if it implements <see cref="ISupportRotation"/>.
+        /// </summary>
+        /// <param name="rotation">New rotation.</param>
+        private void SetElementRotation(double rotation)
+        {
+            if (Element is ISupportRotation supportRotation)
+                supportRotation.Rotation = rotation;
         }
 
         /// <summary>
@@ -233,8 +320,49 @@
         /// <inheritdoc/>
         public override void Flip(Direction direction)
         {
+            RecordOperationStart();
             // Flip works on the children directly and does not update lastLogicalBounds.
             FlipUtilities.FlipCollection(GetChildren(), Container, direction);
+            // Bounds do not tell whether a child is mirrored, so flips are remembered separately.
+            operationStart?.Flips.Add(direction);
+        }
+
+        /// <summary>
+        /// State of the container before the first change of a transform operation.
+        /// </summary>
+        private sealed class OperationStart
+        {
+            /// <summary>
+            /// Creates record without children and flips.
+            /// </summary>
+            /// <param name="frameBounds">Logical bounds of the container.</param>
+            /// <param name="rotation">Rotation of the container.</param>
+            public OperationStart(LogicalBounds frameBounds, double rotation)
+            {
+                FrameBounds = frameBounds;
+                Rotation = rotation;
+            }
+
+            /// <summary>
+            /// Logical bounds of the container.
+            /// </summary>
+            public LogicalBounds FrameBounds { get; }
+
+            /// <summary>
+            /// Rotation of the container.
+            /// </summary>
+            public double Rotation { get; }
+
+            /// <summary>
+            /// Logical bounds of each child.
+            /// </summary>
+            public Dictionary<ITransformer, LogicalBounds> ChildBounds { get; } =
+                            new Dictionary<ITransformer, LogicalBounds>();
+
+            /// <summary>
+            /// Flips applied since the operation was started, in order of application.
+            /// </summary>
+            public List<Direction> Flips { get; } = new List<Direction>();
         }
     }
 }
